The level reward popup tests swipes against a box outline that sits at fixed world coordinates, as if the popup were always centred on the world origin. The box, though, is drawn wherever the popup and its camera place it, and it moves up once the Open or Collect button makes room. When those differ, swipes across the visible box miss or only partly hit, taps on it are not recognised, and slash rays appear away from it. The outline should follow the box's rest position, and the rays should land on the box.

Every piece of input handling in this popup goes through GetTouchPosition. It turns screen coordinates into a world point on a plane 10 units in front of the camera. HandleTouch, the tap check in OnTouchUp and GetSegmentIntersectionPoints then compare that world point directly with boxPoints. Those points are plain numbers around (0, 0), and nothing ties them to boxContainer or to the popup. The crossings that come back are world points too, and PlaySlashRayAnim hands them straight to the ray.

This only works while the box's rest position happens to be the world origin. The builder places the box at local (0, 0, -0.1) inside the window. When the root and window sit at the origin, the box centre lands on (0, 0) and the outline lines up with the sprite. Two things in this file break that assumption. Init chooses Camera.main when there is no orthographic game camera, which is the map case its own comment mentions, and a map camera is rarely parked at the origin. VerticallyAlignContentForButton also sets defaultBoxPosition.y to 0.11 and moves the box there. Its comment says shaking recentres on the new spot, but the hit outline stays where it was.

Here is a concrete case. Suppose the popup is laid out so the box rest point is at world (5, 2), with unscaled parents. A swipe from world (2, 2) to (8, 2) goes straight through the drawn box. Today the segment is tested against an outline whose highest point is y 1.5, so a line at y 2 crosses nothing. SliceBox is never called and slashPower never rises. Only the tap and slash counters can eventually bring up the helper button.

The fix is to express every touch in the outline's own space, which is relative to the box's rest position. Then the outline means "this shape around the box" wherever the box is. In that space, the same swipe becomes (-3, 0) to (3, 0). The existing example in the GetSegmentIntersectionPoints comment already works through that segment: crossings near x -1.31 and x 1.28, in that order. The result is a slice, one slash, and slashPower rising by 1/levelRewardPopupSlashCountForSlashTheBox.

The rays need the opposite mapping. PlaySlashRayAnim will take the box-space crossings and turn them back into world positions before passing them on. With the example above, the rays run from about world (3.69, 2) to (6.28, 2), on the box. When the popup sits at the origin, this gives the ray exactly the world points it receives today, so RewardSlashRay.Init keeps getting the same kind of argument.

For the mapping, I use the box's parent transform and defaultBoxPosition. Inverse-transforming the world point into the parent and subtracting the rest position handles three things at once: the popup's position, any scale on the way in, and the 0.11 shift from VerticallyAlignContentForButton, because that function updates defaultBoxPosition itself. The reverse adds defaultBoxPosition and transforms through the parent. I put both directions in two small private helpers so the touch path and the ray path cannot drift apart.

The code suggests two other approaches, and I reject both. One is boxContainer.InverseTransformPoint, which would use the box's current transform. ShakeBox moves that transform every few hundredths of a second by up to 0.06 on each axis, so the outline would jitter under the finger while the box is shaking. Worse, consecutive move events would be measured against different origins and could produce phantom crossings. The rest position is the stable reference, and shaking keeps its purely visual role. The other approach is to shift the boxPoints values inside VerticallyAlignContentForButton. That only covers the button shift. It does nothing for the popup or camera position, and it makes a field initialiser into mutable state.

Here is the second example, with the popup at the origin. Once the helper button appears, the box's rest y goes from 0 to 0.11, so the drawn top corner sits near y 1.61. A swipe along world y 1.55 over the top of the box currently misses, because the outline's highest point is 1.5. In box space that swipe is at y 1.44. It crosses both top edges, the one from (-1.4, 0.7) to (-0.1, 1.5) and the one from (-0.1, 1.5) to (1.4, 1), and slices as the player expects.

Some edge cases need checking. The tap check in OnTouchUp calls PointInPolygon on the position from GetTouchPosition, so taps follow the box with no further change. The lastIntersection sentinel is IntersectionPoint.zero. In box space that is the box centre, which is never on the outline, so the sentinel is as safe as before, when crossings also lay on a fixed outline that never passes through world (0, 0). OnTouchUp resets touchPosition to Vector3.zero, but OnTouchStart overwrites it before the next move, so the reset stays harmless.

The z component is not a concern. HandleTouch compares only x and y, and the polygon tests are planar. On the way back, the ray's z still comes from rayZ, set in CreateSlashRay, and PlaySlashRayAnim keeps passing only x and y. The box's parent always exists, because the builder puts the box inside the window, so the helpers need no fallback.

There is a subtle interaction with stored stroke state. touchPosition and lastTouchPosition stay in box space across move events. If defaultBoxPosition changes in the middle of a stroke, for example when the helper button appears because of the slash counter, the next segment starts from a point measured against the old rest position. That can shift one segment by 0.11 at most. It is a single move, and the player is already slashing, so I accept it rather than add re-projection logic.

Several comments become false or incomplete and need updating. The boxPoints comment should say the outline is relative to the box's rest position. The Init comment on defaultBoxPosition should say the outline follows it as well. The VerticallyAlignContentForButton comment should mention that the hit outline moves with the box. The GetTouchPosition comment should describe the second conversion step, and the GetSegmentIntersectionPoints example should say its coordinates are in box space. The builder and PopupManager need no change, because nothing outside this class calls these private methods, and RewardSlashRay still receives world points.

A test should place the popup root away from the origin, feed a swipe through the drawn box, and assert that SliceBox ran and that slashPower rose by one slash's worth. It should also check that the activated ray's endpoints lie on the box edges in world space. A second test should call ShowOpenTheBoxButton and check that a swipe just above the old outline top, but inside the moved box, now slices. A third should confirm that with the popup at the origin and no button, the crossings and ray endpoints match today's values exactly.

@@ -121,7 +121,9 @@
 	
 	/// <summary>
 	/// Outline of the box as a closed polygon, used both for crossing tests and for inside-the-box
-	/// tests; the last point joins back to the first.
+	/// tests; the last point joins back to the first. The points are in box space: relative to the
+	/// box's rest position (defaultBoxPosition) inside its parent, so the outline follows the box
+	/// wherever the popup, its camera or VerticallyAlignContentForButton put it.
 	/// </summary>
 	private miraTo.ShapePoint[] boxPoints = {
 		new miraTo.ShapePoint(-1.4f, 0.7f, miraTo.ShapePointType.Normal, 0, 0),
@@ -165,8 +167,8 @@
 		
 		descLabel.gameObject.SetActive(false);
 		
-		// Rest position that shaking offsets from and returns to; VerticallyAlignContentForButton
-		// later changes its y.
+		// Rest position that shaking offsets from and returns to, and the origin of the box space
+		// that touches and boxPoints use; VerticallyAlignContentForButton later changes its y.
 		defaultBoxPosition = boxContainer.transform.localPosition;
 		
 		StartSlashTheBox();
@@ -267,7 +269,8 @@
 	
 	/// <summary>
 	/// Moves the box and glow to fixed y values to make room for a button. The box's rest position
-	/// changes too, so later shaking centres on the new spot.
+	/// changes too, so later shaking centres on the new spot and the hit outline moves with the
+	/// box.
 	/// </summary>
 	private void VerticallyAlignContentForButton() {
 		defaultBoxPosition.y = 0.11f;
@@ -442,9 +445,16 @@
 		LogEvent("ShapeSlashed");
 	}
 	
+	/// <summary>
+	/// Takes two crossings in box space and gives the ray their world positions, so the ray lands
+	/// on the box wherever the popup sits.
+	/// </summary>
 	private void PlaySlashRayAnim(Vector2 point1, Vector2 point2) {
+		Vector3 worldPoint1 = BoxSpaceToWorld(point1);
+		Vector3 worldPoint2 = BoxSpaceToWorld(point2);
+		
 		RewardSlashRay slashRay = GetSlashRay();
-		slashRay.Init(point1, point2);
+		slashRay.Init(new Vector2(worldPoint1.x, worldPoint1.y), new Vector2(worldPoint2.x, worldPoint2.y));
 	}
 	
 	private RewardSlashRay CreateSlashRay() {
@@ -527,10 +537,29 @@
 	}
 	
 	/// <summary>
-	/// Converts screen coordinates to world space on a plane 10 units in front of the camera.
+	/// Converts screen coordinates to world space on a plane 10 units in front of the camera, then
+	/// into box space, where boxPoints is defined.
 	/// </summary>
 	Vector3 GetTouchPosition(Vector2 position) {
-		return cam.ScreenToWorldPoint(new Vector3(position.x, position.y, 10));
+		Vector3 worldPosition = cam.ScreenToWorldPoint(new Vector3(position.x, position.y, 10));
+		return WorldToBoxSpace(worldPosition);
+	}
+	
+	/// <summary>
+	/// Maps a world point into box space: the box parent's local space, offset so the box's rest
+	/// position is the origin. The rest position is used instead of the box's current one so the
+	/// outline stays still while the box shakes.
+	/// </summary>
+	private Vector3 WorldToBoxSpace(Vector3 worldPosition) {
+		Vector3 localPosition = boxContainer.parent.InverseTransformPoint(worldPosition);
+		return localPosition - defaultBoxPosition;
+	}
+	
+	/// <summary>
+	/// Inverse of WorldToBoxSpace, used to place slash rays on the box.
+	/// </summary>
+	private Vector3 BoxSpaceToWorld(Vector3 boxPosition) {
+		return boxContainer.parent.TransformPoint(boxPosition + defaultBoxPosition);
 	}
 	
 	/// <summary>
@@ -608,7 +637,8 @@
 	
 	/// <summary>
 	/// Tests the segment against each polygon edge, joining the last point to the first, and
-	/// inserts every hit so the list stays ordered by squared distance from point1. For a segment
+	/// inserts every hit so the list stays ordered by squared distance from point1. Both points are
+	/// in box space. For a segment
 	/// from (-3, 0) to (3, 0), the right edge is hit first near x 1.28 (squared distance about
 	/// 18.3). The left edge, hit near x -1.31 (about 2.85), is then inserted before it, giving left
 	/// then right.
